Switching the free-running clock or keep-alive of a few channels always returns register writes for every word of each K7 touched, even when a single bit moves or the channels are already in the state asked for. Callers that toggle single channels need a way to ask for only the words that differ from the recorded state, for both free-running and keep-alive, with an empty result when nothing differs. This must be opt-in: existing calls keep compiling and still get the full set of writes. The comments should say when the shorter form is safe to use.

FreeRunning and KeepAlive both hand their channels to GetRegisterCmds, which clones the recorded state into newState and then, for each K7 concerned, walks every word of the register and adds a write for it. The value of a word is built in place from newState, and nothing ever compares it with what the recorded state already says. The class comment states this openly: the commands carry the whole new state of each K7 touched.

That is a robust default, but it is the only behaviour on offer. A K7's register has four words of 16 bits, and a change to one channel can affect only one of them. The other three are sent with the values they already have on record. The information needed to avoid that is already in the method, because the state parameter is the old picture and newState is the new one. What is missing is a way for a caller to say that it trusts the record.

Take channel 4 with nothing recorded as enabled. FreeRunning for that channel with isEnable true gives four writes today: word 0 carries 0x0008, since channel 4 is bit 3, and words 1 to 3 carry 0x0000. With the new option set, words 1 to 3 compare equal to the recorded state and are left out, so the result is a single write, word 0 with 0x0008. Without the option the same call still gives the four writes.

Now suppose channel 4 is already recorded as on and the caller asks for it again. Today that is four writes again, with word 0 still at 0x0008. With the option every word matches and the list is empty. An empty list is the honest answer here, but it is new to callers, which have never had one back for a non-empty set of channels. Whoever adopts the option has to cope with having nothing to send, so I want the parameter comment to say so.

The comparison belongs at the level of the word, because a word is the unit that one write carries. Dropping the already-correct channels from the channels array before building the commands looks simpler, but it would still send all four words as soon as one channel on a K7 really changes. Skipping whole K7s has the same flaw. Comparing word values inside the loop handles both cases, and it also copes with a channel that appears twice in the array, since only the resulting bits count.

To compare, I need the value of a word for two different states, so the bit-gathering loop moves out into a small helper, GetWordValue, that takes the state array, the K7 index and the word index. It indexes the array exactly as the present loop does, only with the first channel of the word computed once up front. The present code then becomes a call with newState, and the recorded value is the same call with state. Copying the loop instead would leave two pieces of index arithmetic to keep in step, and a mismatch between them would silently drop writes.

The option is a trailing parameter, changedOnly, that defaults to false on the two public methods. The command factories for AC timing call both methods with just channels and isEnable, so those calls compile as they stand and take the old path: with changedOnly false the comparison is short-circuited and every word is added as before. The private method gets the parameter without a default, so that neither public method can forget to pass it on.

I don't want to make the short form the default. The recorded arrays are only a belief about the hardware, and the callers maintain them themselves. If a K7 loses its registers, say through a reset, the record still shows channels as enabled, and a difference against it would omit exactly the words that need writing. The full form repairs that case for the K7s it touches. So the class comment should say plainly that asking for the changed words is right only while the record matches the registers.

Order matters too. The comparison is made when the commands are built, so a caller that records the new state first and asks afterwards would find no difference and get an empty list, and the hardware would never switch. The existing comment already tells callers to record once the commands are sent, and today getting that wrong does no harm to the writes themselves. With the option it does, so the comment gains a warning. Any factory that moves to the short form later has to be checked for this order.

The comment on the class also has to change because its claim about the whole state would no longer hold in every case. The rest of the contract stays: the methods only build commands, they do not touch FreeRunningState or KeepAliveState, and the words that are sent still carry all 16 bits of the new state, so neighbouring channels in the same word keep what they are recorded to have.

A test should pin down the default first: channel 4 from an empty record gives four writes for either method. With changedOnly it should give one write for word 0, and none once channel 4 is recorded as on. Channels 16 and 17 together are a good boundary case, because they sit on either side of a word edge and should give two writes, word 0 with 0x8000 and word 1 with 0x0001. Switching channel 4 off while channel 5 is recorded as on should give one write with 0x0010, which shows that the neighbour survives.

@@ -13,9 +13,13 @@
     /// (<see cref="REG_FREE_RUNNING"/> or <see cref="REG_KEEP_ALIVE"/>), word w at address w, bit j
     /// of word w for channel w*16+j+1 of the K7; a write is a K7/FPGA register write
     /// (<see cref="HardwareOpcodes.CONFIG_REGISTER"/>) addressed to the K7 by its one-hot bit.</para>
-    /// <para>The commands carry the whole new state of each K7 touched; the callers record the new
+    /// <para>The commands carry the whole new state of each K7 touched, all four words of it, or on
+    /// request only the words that differ from the recorded state; the callers record the new
     /// state in <see cref="FreeRunningState"/> and <see cref="KeepAliveState"/> once they are
     /// sent.</para>
+    /// <para>Asking for the changed words only is right as long as the recorded state is what the
+    /// registers hold: build the commands before recording the new state, and take the whole state
+    /// when a K7 may have lost its registers.</para>
     /// </summary>
     public class FreeRunningStateManager
     {
@@ -51,17 +55,25 @@
         /// <summary>
         /// Register writes that switch the free-running clock of these channels on or off.
         /// </summary>
-        public List<byte[]> FreeRunning(int[] channels, bool isEnable)
+        /// <param name="channels">Channel numbers, from 1.</param>
+        /// <param name="isEnable">True to switch the clock on, false to switch it off.</param>
+        /// <param name="changedOnly">True to leave out the words that already have the wanted value
+        /// in <see cref="FreeRunningState"/>; the result is empty if no word changes.</param>
+        public List<byte[]> FreeRunning(int[] channels, bool isEnable, bool changedOnly = false)
         {
-            return GetRegisterCmds(REG_FREE_RUNNING, FreeRunningState, channels, isEnable);
+            return GetRegisterCmds(REG_FREE_RUNNING, FreeRunningState, channels, isEnable, changedOnly);
         }
 
         /// <summary>
         /// Register writes that switch keep-alive of these channels on or off.
         /// </summary>
-        public List<byte[]> KeepAlive(int[] channels, bool isEnable)
+        /// <param name="channels">Channel numbers, from 1.</param>
+        /// <param name="isEnable">True to switch keep-alive on, false to switch it off.</param>
+        /// <param name="changedOnly">True to leave out the words that already have the wanted value
+        /// in <see cref="KeepAliveState"/>; the result is empty if no word changes.</param>
+        public List<byte[]> KeepAlive(int[] channels, bool isEnable, bool changedOnly = false)
         {
-            return GetRegisterCmds(REG_KEEP_ALIVE, KeepAliveState, channels, isEnable);
+            return GetRegisterCmds(REG_KEEP_ALIVE, KeepAliveState, channels, isEnable, changedOnly);
         }
 
         public override string ToString()
@@ -77,7 +89,13 @@
             return Enumerable.Range(1, state.Length - 1).Where(t => state[t]);
         }
 
-        private static List<byte[]> GetRegisterCmds(byte register, bool[] state, int[] channels, bool isEnable)
+        /// <summary>
+        /// Writes of the words of this register for each K7 the channels belong to: every word, or
+        /// with <paramref name="changedOnly"/> those whose value differs from the one in
+        /// <paramref name="state"/>. The state itself is left as it is.
+        /// </summary>
+        private static List<byte[]> GetRegisterCmds(byte register, bool[] state, int[] channels, bool isEnable,
+            bool changedOnly)
         {
             var newState = (bool[])state.Clone();
             foreach (var channel in channels)
@@ -91,13 +109,10 @@
                 byte k7Bit = (byte)(1 << k7);
                 for (int word = 0; word < K7_CHANNEL_COUNT / WORD_BITS; word++)
                 {
-                    int value = 0;
-                    for (int bit = 0; bit < WORD_BITS; bit++)
+                    int value = GetWordValue(newState, k7, word);
+                    if (changedOnly && value == GetWordValue(state, k7, word))
                     {
-                        if (newState[k7 * K7_CHANNEL_COUNT + word * WORD_BITS + bit + 1])
-                        {
-                            value |= 1 << bit;
-                        }
+                        continue;
                     }
                     cmds.Add(new byte[]
                     {
@@ -108,5 +123,23 @@
             }
             return cmds;
         }
+
+        /// <summary>
+        /// Value of one register word of a K7 (both counted from 0) in this state: bit j is set if
+        /// channel word*16+j+1 of the K7 is enabled.
+        /// </summary>
+        private static int GetWordValue(bool[] state, int k7, int word)
+        {
+            int firstChannel = k7 * K7_CHANNEL_COUNT + word * WORD_BITS + 1;
+            int value = 0;
+            for (int bit = 0; bit < WORD_BITS; bit++)
+            {
+                if (state[firstChannel + bit])
+                {
+                    value |= 1 << bit;
+                }
+            }
+            return value;
+        }
     }
 }
